Section titles in the material-bill printouts can come out blank. If the text entry behind a list or summary title is missing or holds only white space, and no id part is shown, the title is empty and nothing says which list follows. Please make sure such a title always prints something recognisable: when there would be nothing to read, show the number of the text entry in square brackets, so the section can be told apart and the entry completed. Titles that have readable content today must stay exactly as they are, as must the other labels.

Each title getter here joins two results: what LangUtils.GetTextIdToDisplay gives for an id, and what ResourceTextAccess.Instance.GetString gives for the same id. Whatever the join produces is returned as it stands. Nobody looks at whether the result contains anything a reader can see, and that is where the gap lies.

C# concatenation treats a null operand as an empty string, so a missing text does not fail in the getter. If both helpers give null or empty for 4988, sZestawienieGrzejnikow returns an empty string and the program carries on. An entry that exists but holds only spaces or a line break behaves almost the same way: the string is not empty, yet on paper it looks blank. I don't know which of these GetString does for an unknown id; it may also throw. The silent cases are the ones I can deal with here.

A blank matters more for a title than for most labels. The title is what tells one list from the next, so without it the reader has rows and no statement of what they belong to. That is why I limit the change to the properties whose names mark them as a list or summary: the Zestawienie family, including sZestawnienieIzolacji with its spelling as it stands, sPodsumowanieRur, and the two strPSPRFZestMat properties, which the comment beside them already calls headings. That makes eighteen properties. A label such as sPunktyStale or Szafki may have a legitimate reason to be empty in some language, and I have no basis for deciding otherwise, so those keep their direct form.

For the substitute I want something that needs no further lookup. Another resource entry, say a general word for an untitled section, could be missing for the same reason as the first, and I would be back at a blank. A fixed Polish or English phrase in the code would bypass the translation mechanism and look wrong in other languages. The id is already in hand, is the same in every language, differs from title to title, and points straight at the entry that has to be completed. In square brackets it is also clearly not an ordinary title.

Throwing an exception is the other obvious answer, and I reject it. One missing translation would then probably cost the user the whole printout, while the material data itself is fine. A marked title keeps the document usable and still makes the defect visible.

I make the test on the joined string and not on the resource text alone. GetTextIdToDisplay probably returns something only when ids are meant to be displayed, and in that case the title already carries an identifying part even if the text is absent. Adding a bracketed number there would repeat the information and alter a result that is readable today. Testing the joined value keeps the rule simple: only a title with nothing visible in it is replaced. It also means I never call anything on a possibly null helper result, because concatenation always yields a string.

Two inputs show the difference. Suppose the id part is empty and GetString(4988) gives null. The present getter returns an empty string; the new one returns "[4988]". Suppose instead that GetString(103) gives three spaces, again with an empty id part. Today sZestawienieRurKsztaltekIZlaczek returns those three spaces, and afterwards it returns "[103]". If the same entry holds " Pipes ", both versions return " Pipes " with its outer spaces intact, because the trimmed copy serves only for the check and is never handed back.

The rule belongs in one private static method, GetSectionTitle, which takes the id. Writing the condition into eighteen getters would either call the helpers twice per read or turn every one-line property into a block. The method calls each helper once, in the same order as now, so the number of calls per read is unchanged and an exception from either helper still reaches the caller. As a side effect, a title getter names its id only once, so its prefix and its text can no longer come from different entries.

I use Trim().Length instead of a newer string helper because it works on any framework version the project may target and needs no extra import. Trim also removes line breaks and tabs, so an entry consisting only of those counts as blank. The ids are plain positive integers, so putting one between brackets by concatenation raises no formatting question.

The public surface stays compatible: every property keeps its name, its type and its id, and GetSectionTitle is private. What a caller can notice is that a formerly blank title now has content. If some printout code checks a title for emptiness in order to leave the heading out, it would now print the bracketed number. That seems unlikely for titles with fixed ids, but it still has to be checked among the readers of these properties.

Two comments need attention. The header says the getters return whatever the helpers produce, which no longer holds for a blank title, so it has to mention the substitute. The remark that each getter must pass the same id to both calls should apply only to getters that make both calls themselves. The comment above strPSPRFZestMatKan stays correct, since swapping those two ids would still exchange the headings.

A test should pin down the boundary of the rule. With an empty id part, a null, an empty and a whitespace-only text should each give the bracketed id, and a text with surrounding spaces should come back character for character. With a visible id part and no text, the result should be that id part alone. It is also worth comparing strPSPRFZestMatKan and strPSPRFZestMatWod with their entries, expecting "[6383]" and "[6382]" when both are blank, because those ids run in descending order and are easy to exchange by accident.

@@ -2,9 +2,10 @@
  * Supplies the display texts for the material-bill printouts as static read-only properties, one
  * text per property. Every getter builds its result the same way: it passes one numeric text id to
  * LangUtils.GetTextIdToDisplay and to ResourceTextAccess.Instance.GetString, then joins the two
- * results with the id part first. Nothing is cached or stored, so each read repeats both calls and
- * returns whatever the two helpers produce at that moment. The properties share no state and can
- * be read in any order.
+ * results with the id part first. The section titles do this through GetSectionTitle, which puts
+ * the text id in square brackets in place of a title that would print blank. Nothing is cached or
+ * stored, so each read repeats both calls and reflects what the two helpers produce at that
+ * moment. The properties share no state and can be read in any order.
  */
 using System.Text;
 using System.Windows;
@@ -18,7 +19,8 @@
     public class StrAccess
     {
         /// <summary>
-        /// Each getter must pass the same id to both calls. If the two ids drift apart, the prefix
+        /// Each getter that makes the two calls itself must pass the same id to both. If the two
+        /// ids drift apart, the prefix
         /// and the resource text come from different entries, and no error is raised. Reading
         /// rsElementySpozaKatalogow, for example, first evaluates GetTextIdToDisplay(11180), then
         /// GetString(11180), and returns the first result followed directly by the second with no
@@ -41,14 +43,30 @@
         /// the next property uses 103. The id for a new entry therefore cannot be inferred from its
         /// neighbours and must be copied from the resource entry it should show.
         /// </summary>
-        public static string sZestawienieGrzejnikow { get { return LangUtils.GetTextIdToDisplay(4988) + ResourceTextAccess.Instance.GetString(4988); } }
-        public static string sZestawienieRurKsztaltekIZlaczek { get { return LangUtils.GetTextIdToDisplay(103) + ResourceTextAccess.Instance.GetString(103); } }
-        public static string sZestawienieRozdzielaczy { get { return LangUtils.GetTextIdToDisplay(4990) + ResourceTextAccess.Instance.GetString(4990); } }
-        public static string sZestawienieZaworowPRINTOUT { get { return LangUtils.GetTextIdToDisplay(104) + ResourceTextAccess.Instance.GetString(104); } }
-        public static string sZestawienieBateriiIPunktowCzerpalnych { get { return LangUtils.GetTextIdToDisplay(105) + ResourceTextAccess.Instance.GetString(105); } }
-        public static string sZestawnienieIzolacji { get { return LangUtils.GetTextIdToDisplay(106) + ResourceTextAccess.Instance.GetString(106); } }
-        public static string sZestawienieElementowOP { get { return LangUtils.GetTextIdToDisplay(4993) + ResourceTextAccess.Instance.GetString(4993); } }
-        public static string sPodsumowanieRur { get { return LangUtils.GetTextIdToDisplay(125) + ResourceTextAccess.Instance.GetString(125); } }
+        public static string sZestawienieGrzejnikow { get { return GetSectionTitle(4988); } }
+        public static string sZestawienieRurKsztaltekIZlaczek { get { return GetSectionTitle(103); } }
+        public static string sZestawienieRozdzielaczy { get { return GetSectionTitle(4990); } }
+        public static string sZestawienieZaworowPRINTOUT { get { return GetSectionTitle(104); } }
+        public static string sZestawienieBateriiIPunktowCzerpalnych { get { return GetSectionTitle(105); } }
+        public static string sZestawnienieIzolacji { get { return GetSectionTitle(106); } }
+        public static string sZestawienieElementowOP { get { return GetSectionTitle(4993); } }
+        public static string sPodsumowanieRur { get { return GetSectionTitle(125); } }
+        /// <summary>
+        /// Builds the title of one section of the bill. The id part and the resource text are
+        /// joined as in the other getters. If the joined text is empty or only white space, the id
+        /// itself is returned in square brackets, so no section prints without a title and the
+        /// entry to complete can be found. Titles with any visible content are returned unchanged,
+        /// including their outer spaces. A new section title should be read through here as well.
+        /// </summary>
+        private static string GetSectionTitle(int textId)
+        {
+            string title = LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString(textId);
+            if (title.Trim().Length == 0)
+            {
+                return "[" + textId + "]";
+            }
+            return title;
+        }
         /// <summary>
         /// sElementyProjektowane and stringProjektowane read separate ids (4923 and 10178), as do
         /// sElementyIstniejace and stringIstniejace (4922 and 10177). Each property returns only
@@ -135,7 +153,7 @@
         public static string iNameCOElementONarzOporzePlural { get { return LangUtils.GetTextIdToDisplay(10909) + ResourceTextAccess.Instance.GetString(10909); } }
         public static string iNameCOGrzejnikPlural { get { return LangUtils.GetTextIdToDisplay(10902) + ResourceTextAccess.Instance.GetString(10902); } }
         public static string sPunktyStale { get { return LangUtils.GetTextIdToDisplay(113) + ResourceTextAccess.Instance.GetString(113); } }
-        public static string sZestawieniePaneli { get { return LangUtils.GetTextIdToDisplay(27778) + ResourceTextAccess.Instance.GetString(27778); } }
+        public static string sZestawieniePaneli { get { return GetSectionTitle(27778); } }
         public static string Panele { get { return LangUtils.GetTextIdToDisplay(27761) + ResourceTextAccess.Instance.GetString(27761); } }
         /// <summary>
         /// The dimension texts here (ids 10103, 4157, 27812, 4159, 4158 and 10076) share no common
@@ -156,7 +174,7 @@
         public static string strs_abstractidGrzejnikOgraniczenie_Wysokosc { get { return LangUtils.GetTextIdToDisplay(12223) + ResourceTextAccess.Instance.GetString(12223); } }
         public static string strs_abstractidGrzejnikOgraniczenie_Glebokosc { get { return LangUtils.GetTextIdToDisplay(12222) + ResourceTextAccess.Instance.GetString(12222); } }
         public static string StacjeMieszkaniowe { get { return LangUtils.GetTextIdToDisplay(28867) + ResourceTextAccess.Instance.GetString(28867); } }
-        public static string sZestawienieStacjiMieszkaniowych { get { return LangUtils.GetTextIdToDisplay(28868) + ResourceTextAccess.Instance.GetString(28868); } }
+        public static string sZestawienieStacjiMieszkaniowych { get { return GetSectionTitle(28868); } }
         public static string Szafki { get { return LangUtils.GetTextIdToDisplay(29046) + ResourceTextAccess.Instance.GetString(29046); } }
         public static string iNameSanStelazPlural { get { return LangUtils.GetTextIdToDisplay(10955) + ResourceTextAccess.Instance.GetString(10955); } }
         /// <summary>
@@ -166,7 +184,7 @@
         public static string KTBNazwaRodzaju { get { return LangUtils.GetTextIdToDisplay(6220) + ResourceTextAccess.Instance.GetString(6220); } }
         public static string pinNameSyfonPlural { get { return LangUtils.GetTextIdToDisplay(11027) + ResourceTextAccess.Instance.GetString(11027); } }
         public static string iNameDEA_Plural { get { return LangUtils.GetTextIdToDisplay(11007) + ResourceTextAccess.Instance.GetString(11007); } }
-        public static string ZestawienieAutomatykRozdz { get { return LangUtils.GetTextIdToDisplay(30503) + ResourceTextAccess.Instance.GetString(30503); } }
+        public static string ZestawienieAutomatykRozdz { get { return GetSectionTitle(30503); } }
         public static string StrPrzybory { get { return LangUtils.GetTextIdToDisplay(3368) + ResourceTextAccess.Instance.GetString(3368); } }
         public static string strLblDodatekNaPodlaczenieCaption { get { return LangUtils.GetTextIdToDisplay(1149) + ResourceTextAccess.Instance.GetString(1149); } }
         /// <summary>
@@ -184,18 +202,18 @@
         public static string sEmenetyNiezgrupowane { get { return LangUtils.GetTextIdToDisplay(4928) + ResourceTextAccess.Instance.GetString(4928); } }
         public static string iNameKondygnacja { get { return LangUtils.GetTextIdToDisplay(10364) + ResourceTextAccess.Instance.GetString(10364); } }
         public static string iNameJednostkaBudynku { get { return LangUtils.GetTextIdToDisplay(10369) + ResourceTextAccess.Instance.GetString(10369); } }
-        public static string sZestawieniePrzyborow { get { return LangUtils.GetTextIdToDisplay(33610) + ResourceTextAccess.Instance.GetString(33610); } }
+        public static string sZestawieniePrzyborow { get { return GetSectionTitle(33610); } }
         /// <summary>
         /// strPSPRFZestMatKan (6383) is declared before strPSPRFZestMatWod (6382), again in
         /// descending id order. Swapping the two ids would silently exchange the texts these
         /// headings show.
         /// </summary>
-        public static string strPSPRFZestMatKan { get { return LangUtils.GetTextIdToDisplay(6383) + ResourceTextAccess.Instance.GetString(6383); } }
-        public static string strPSPRFZestMatWod { get { return LangUtils.GetTextIdToDisplay(6382) + ResourceTextAccess.Instance.GetString(6382); } }
-        public static string sZestawienieRurIst { get { return LangUtils.GetTextIdToDisplay(4985) + ResourceTextAccess.Instance.GetString(4985); } }
-        public static string strZestawienieStudzienek { get { return LangUtils.GetTextIdToDisplay(34316) + ResourceTextAccess.Instance.GetString(34316); } }
-        public static string ZestawienieStelaze { get { return LangUtils.GetTextIdToDisplay(34357) + ResourceTextAccess.Instance.GetString(34357); } }
-        public static string sZestawienieWpustowDeszczowych { get { return LangUtils.GetTextIdToDisplay(34394) + ResourceTextAccess.Instance.GetString(34394); } }
+        public static string strPSPRFZestMatKan { get { return GetSectionTitle(6383); } }
+        public static string strPSPRFZestMatWod { get { return GetSectionTitle(6382); } }
+        public static string sZestawienieRurIst { get { return GetSectionTitle(4985); } }
+        public static string strZestawienieStudzienek { get { return GetSectionTitle(34316); } }
+        public static string ZestawienieStelaze { get { return GetSectionTitle(34357); } }
+        public static string sZestawienieWpustowDeszczowych { get { return GetSectionTitle(34394); } }
         /// <summary>
         /// ElementySpozaInstalacji (34590) and rsElementySpozaKatalogow (11180) are distinct
         /// entries. Similar names here do not mean shared or related ids.
